The first-play guide can never appear. Its setup forces the guide flag off just before testing it, so the guide is never loaded, and there is no record of whether a player has already finished it. A new player should see the guide on first launch, and a player who has completed it should never see it again. While doing this, the step logic needs to hold up. The expected swipe per step is buried in nested ifs. Extra matching swipes between map checks can push the step past the last guide object and crash the display.

Right now `init` assigns `IsGuide = false` and then immediately tests `if (IsGuide)`. The whole loading branch is dead: the guide prefab is never instantiated, `guideGoAry` and `maskGo` stay null, and the mask button never gets its listener. The comment above that line says as much. The guide exists in code but no player can ever reach it. The missing piece is a real source for the decision. It should come from whether this player has already completed the guide.

Unity's `PlayerPrefs` is the natural home for that. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. A single integer under a dedicated key, defaulting to 0, reads as "not done yet" on a fresh install. Setting it to 1 once every step has been shown makes every later launch skip the guide. This uses a new key and touches no existing saved value, so older saves simply read the default and get the guide once. I considered a field set from outside instead. But `init` is called with no arguments from the game manager, and the decision belongs to the guide itself, so reading the preference inside `init` keeps the caller unchanged.

Completion currently happens inline in `showTheGuide`. It removes the `CheckTheMap` listener, hides `guideGo` and clears `IsGuide`. I want a fourth duty there, saving the preference, so I pull the completion into its own private method. The branch then reads as "finish the guide", and the saving sits next to the flag it mirrors. I call `PlayerPrefs.Save` explicitly so the flag survives a crash or a forced quit right after the last step. Without that, the write could wait until a normal shutdown.

Once the guide is reachable, the step logic runs for real and its weaknesses matter. `guideTouchDir` encodes the expected swipe as nested ifs on `index`: Right for 0, Down for 1, Left for everything else. That is hard to read and hard to extend when a step is added to the prefab. I move the sequence into a static readonly array of `TouchDirection` values, Right, Down, Left. The getter then indexes it with `Mathf.Min(index, stepDirections.Length - 1)`. Clamping to the last entry keeps the old rule that every step from 2 onward expects Left. The observable mapping does not change. Index 1 gives Min(1, 2) = 1, so Down, exactly as now. Index 4 gives Min(4, 2) = 2, so Left, again as now.

The second weakness is in `isSameDirection`. It bumps `index` on every matching swipe. Apart from its first call when entering the room, `showTheGuide` only runs when `CheckTheMap` is dispatched, and it detects the end with `index == guideGoAry.Length`. If the player makes two matching swipes before a map check lands, `index` can step over `Length`. Then the equality fails and `guideGoAry[index]` is read out of range. Take a prefab with three step objects and `index` at 2. A Left swipe makes it 3. A second Left swipe before the check makes it 4, and `showTheGuide` then throws an index-out-of-range exception on `guideGoAry[4]`. Under the new logic the second swipe still counts as matching but leaves `index` at 3, so the next `showTheGuide` sees 3 == 3 and finishes cleanly.

I cap the increment inside `isSameDirection` rather than loosening the check in `showTheGuide` to `>=`. Capping keeps `index` a faithful step number that never names a step that does not exist. The equality in `showTheGuide` is then enough as it stands.

The cap has to be written carefully because of the other caller. The role manager calls `isSameDirection(touchDir)` and treats a false result as a rejected move. It probably only does so while `IsGuide` is true, since with the guide always off any unguarded use would have pinned movement to Right, then Down, then Left. I still do not want to change what that call returns when the guide is not loaded. The guard is therefore `guideGoAry == null || index < guideGoAry.Length`. When the guide never loaded, the array is null, and the method behaves exactly as it does today: it compares against the current expected direction and increments on a match. When the guide is loaded, the increment stops at the number of steps. The return value is untouched in both cases; only the counter is bounded.

Edge cases are few. A player who quits halfway through never reaches the completion branch, so the preference stays 0. The next launch shows the guide again from step 0, because `index` starts at its default. That is the behaviour I want, since the player never finished it. A prefab whose Content has more children than the direction table has entries still works, because the clamp falls back to Left. A shorter prefab also works, because the increment cap uses the real child count. The mask button path in `btnCallBack_EnterRoom` is unchanged. It still subscribes `showTheGuide` to `CheckTheMap`, switches to the room state and shows the first step.

The comments need to follow. The comment in `init` describes the forced-false flag, which will no longer be true, so it becomes a description of the preference check. The summary on `guideTouchDir` gains a note that the directions come from the table and that later steps reuse the last entry. The summary on `isSameDirection` says the step never moves past the last guide object.

A test should pin down four things. A missing preference makes `IsGuide` true after `init`, and a stored 1 makes it false. The mapping for indices 0, 1, 2 and 4 stays Right, Down, Left, Left. With three steps, repeated matching swipes leave `index` at 3 and never beyond. Reaching the end stores 1 under the key, removes the listener and clears `IsGuide`.

Nothing outside this class has to change. The game manager still calls `init()` with no arguments. The role manager still gets a bool from `isSameDirection`, and when the guide is off that value is computed exactly as before.

@@ -12,6 +12,12 @@
 	private int index;
 	private bool _isGuide;
 	private GameObject maskGo;
+	private const string GuideDoneKey = "GuideDone";
+	private static readonly TouchDirection[] stepDirections = {
+		TouchDirection.Right,
+		TouchDirection.Down,
+		TouchDirection.Left
+	};
 
 	public bool IsGuide {
 		get {
@@ -23,9 +29,9 @@
 	}
 
 	public void init(){
-		// IsGuide is set false just before it is tested, so the loading branch is not entered and
-		// the guide objects remain unset.
-		IsGuide = false;
+		// The guide runs until the player has finished it once. Completion is remembered in
+		// PlayerPrefs, so a first launch loads the guide objects and later launches skip them.
+		IsGuide = PlayerPrefs.GetInt (GuideDoneKey, 0) == 0;
 		if (IsGuide) {
 			guideGo = SingleClass<ResourcesManage> .Manage.loadAsset<GameObject> ("Windows/", "Guide");
 			guideGo = Object.Instantiate (guideGo);
@@ -44,28 +50,23 @@
 	}
 	
 	/// <summary>
-	/// The expected swipe is Right at index 0, Down at index 1 and Left from index 2 onward.
+	/// The expected swipe comes from stepDirections; steps beyond the table reuse its last entry,
+	/// so it is Right at index 0, Down at index 1 and Left from index 2 onward.
 	/// </summary>
 	private TouchDirection guideTouchDir{
 		get {
-			if (index == 0) {
-				return TouchDirection.Right;
-			} else {
-				if (index == 1) {
-					return TouchDirection.Down;
-				} else {
-					return TouchDirection.Left;
-				}
-			}
+			int step = Mathf.Min (index, stepDirections.Length - 1);
+			return stepDirections [step];
 		}
 	}
 
 	/// <summary>
 	/// Only a matching swipe advances the step: Right and then Down moves index from 0 to 2.
+	/// Once the guide is loaded the step never moves past the last guide object.
 	/// </summary>
 	public bool isSameDirection(TouchDirection dir){
 		bool isSame = guideTouchDir.Equals (dir);
-		if (isSame) {
+		if (isSame && (guideGoAry == null || index < guideGoAry.Length)) {
 			index++;
 		}
 		return isSame;
@@ -83,12 +84,10 @@
 	}
 
 	private void showTheGuide(){
-		// When every step has been shown, the guide stops listening and hides itself. Otherwise
-		// only the current step's object is left active.
+		// When every step has been shown, the guide is finished. Otherwise only the current
+		// step's object is left active.
 		if (index == guideGoAry.Length) {
-			SingleClass<EventDispatcher>.Manage.RemoveListener (EventKey.CheckTheMap, showTheGuide);
-			guideGo.SetActive (false);
-			IsGuide = false;
+			finishGuide ();
 		} else {
 			for (int i = 0; i < guideGoAry.Length; i++) {
 				guideGoAry[i].SetActive (false);
@@ -96,4 +95,16 @@
 			guideGoAry[index].SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// Stops listening for map checks, hides the guide and remembers that it has been completed,
+	/// so init skips it on later launches.
+	/// </summary>
+	private void finishGuide(){
+		SingleClass<EventDispatcher>.Manage.RemoveListener (EventKey.CheckTheMap, showTheGuide);
+		guideGo.SetActive (false);
+		IsGuide = false;
+		PlayerPrefs.SetInt (GuideDoneKey, 1);
+		PlayerPrefs.Save ();
+	}
 }
